Enemy types are picked by a hard-coded table of number ranges that only fits today's max counts. It assumes the weights add up to 35 and the small types add up to 23. If a designer changes any max field, the spawn mix drifts away from those fields. Big dinosaurs can then appear below level 5, and any extra weight goes to the Spinosarurus. The pick also relies on a frame-time timeout and can give up on a long frame. Spawn chances should follow the configured max counts and level rules for any setup. When no allowed enemy is free, the pick should fail cleanly.

Today GetEnemyTypeToAdd draws rndInt from 1 to maxEnemies. It then walks a fixed ladder of ranges: up to 4 gives SmallPig, 5 to 10 gives SmallRaptor, 11 to 14 Rabbit, 15 to 20 BirdDino, 21 to 23 Pig, then pairs of two for Pteranodon, Parasaurolophus, Triceratops, Spinosarurus, Trex and Raptor, up to 35. Anything above 35 keeps the Spinosarurus default. With the configured counts (small pig 4, small raptor 6, rabbit 4, bird dino 6, pig 3, two of each big type), these widths happen to match the max fields one for one. So today's behaviour is right only because the ladder was written for exactly those numbers.

The level rule depends on the same coincidence. CalculateMaxEnemies sums only the five small types below level 5, giving 23 with today's counts. The ladder puts the small types first and ends them at exactly 23, so a draw below level 5 never reaches a big type. Nothing in the selection knows about levels. GenerateAllEnemies pools every type whatever the level, so a big type chosen by mistake has free instances ready to spawn.

Two examples show the drift. Suppose maxTrex goes up to 5 at level 5 or above. maxEnemies becomes 38 and rndInt runs 1..38. Values 36 to 38 fall through to the Spinosarurus default, so Spinosarurus gets 5 of 38 and Trex still gets 2 of 38. That is the reverse of what the fields say. Now suppose maxSmallPig goes up to 8 below level 5. maxEnemies becomes 27, SmallPig still gets only 4 of 27, and draws 24..25 and 26..27 give Pteranodon and Parasaurolophus on an early level.

The retry logic has its own weak spot. GetEnemyTypeToAdd adds Time.deltaTime to currentSecondsPassed on every iteration and gives up above 0.24 s, returning kEnemyNone. Within one call deltaTime is constant, so this is really an iteration cap that depends on frame time. On a single frame longer than 0.24 s, the very first iteration already trips it, and the call returns kEnemyNone even with oldType kEnemyNone. GetEnemyToAdd then searches for a free enemy of type kEnemyNone, finds none, asks again with the same long frame, and returns null. Init calls PlaceEnemies(true) right after generating the pool, probably during a level load where long frames are likely. In that case the initial wave can come out empty. When deltaTime is zero, the loop ends only when it draws a type different from oldType.

The outer loop in GetEnemyToAdd also wastes effort. It draws a type without knowing whether any instance of that type is free, then retries with a type different from the last one, up to enemyList.Count times. A type with a null prefab slot, or with every instance busy, can be drawn again and again. Each draw costs a scan of the whole list, and the result can still be null while other types have free instances.

I want the weights to come from the max fields themselves, with one level rule used both for the cap and for the pick. I will add a static table, spawnTypes, that gives the enemy type of each prefab slot in the order GenerateAllEnemies already uses: Pteranodon at index 0 through SmallRaptor at index 10. A matching GetMaxCounts returns the eleven max fields in that same order. IsSlotAllowed holds the level rule: every slot from level 5 up, and only SmallPig, SmallRaptor, Rabbit, BirdDino and Pig below it. GenerateAllEnemies becomes a loop over that table. CalculateMaxEnemies sums the allowed max counts, which gives the same 35 and 23 as the two hand-written sums.

GetEnemyToAdd then works in one pass. For each slot with a positive max that the level allows, it looks up a free pooled enemy of that type. GetFreeEnemy uses the same IsFree and Type test the old loop used. It adds the slot's max to totalWeight only when it finds one. PickWeightedSlot draws roll from 0 to totalWeight minus 1 and walks the slots that have a candidate, subtracting weights until roll falls inside one. If no allowed type has a free instance, totalWeight is zero and the pick returns -1, so GetEnemyToAdd returns null. Callers already handle null: AddEnemy and AddColliderDefinedEnemy both check for it. No timeout or retry counter is needed, because the loop is bounded by the table length.

I considered keeping the ladder and only computing its bounds from the fields. That would still draw a type blind to which ones are free, so the retry loop and its frame-time timeout would remain. I also considered weighting by the number of free instances rather than the max field. That would shift the mix toward whatever is idle, which is a design change nobody asked for. Weighting by the max field among types that have a free instance matches what the old code aimed for: pick by max, and move on if nothing is free.

With the configured counts at level 5 or above, the weights are 2, 2, 2, 2, 2, 2, 4, 3, 6, 4, 6 in slot order, totalling 35. Rabbit gets 4 of 35 under both versions, and every other type keeps its share. Only which roll value maps to which type changes, because the walk follows slot order instead of the ladder order. With maxTrex at 5, the new pick gives Trex 5 of 38 and Spinosarurus 2 of 38. Below level 5 with maxSmallPig at 8, the total is 27, SmallPig gets 8 of 27, and no big slot takes part.

There are some edge cases. A slot with a null prefab has no instances in the pool, so GetFreeEnemy finds nothing and the slot never counts toward the weight. A negative or zero max is skipped by the positive check, so it can never shift the roll. Extra enemies created by AddSpecialEnemy also sit in enemyList and pass the same IsFree and Type test, just as they did in the old loop. The level is read with Controller.GetLevel() inside GetEnemyToAdd, the same call CalculateMaxEnemies makes, so a level change mid-game affects the pick and the cap together.

Battle mode is unaffected. Init generates a single slot there through GenerateEnemies with the battle index, and placement hands enemyList entries to AddEnemy directly, so GetEnemyToAdd is not reached on that path. GenerateEnemies keeps its signature and behaviour, and the loop passes the same index and count pairs as the eleven explicit calls. The public methods Init, ReduceEnemies and StopGeneration, along with every public field the scene setup assigns, stay as they are.

GetEnemyTypeToAdd disappears, because the only caller of this private method was GetEnemyToAdd. The comments that described the ladder, the 0.24 s timeout and the retry bound go with it. The new summaries state the weighting and the null result. The class summary still says slots follow the GenerateAllEnemies order with Pteranodon at index 0, and the new table keeps that true.

A test should pin several things down. With the configured counts, the share of each type over many draws should match its max over 35 at level 5 and over 23 below it. Below level 5, no big type should ever be returned, whatever the max fields are. With one type's max raised, that type's share should rise and the Spinosarurus share should not. When every allowed instance is busy, GetEnemyToAdd should return null immediately, whatever the frame time. A slot with a null prefab should never be chosen.

@@ -27,6 +27,22 @@
 	
 	List<Enemy> enemyList;
 	
+	// Enemy type of each prefab slot in enemies, in the same order as GenerateAllEnemies and the
+	// max fields. Index 0 is the Pteranodon slot.
+	static readonly Constants.EnemyType[] spawnTypes = {
+		Constants.EnemyType.kEnemyPteranodon,
+		Constants.EnemyType.kEnemyParasaurolophus,
+		Constants.EnemyType.kEnemyTriceratops,
+		Constants.EnemyType.kEnemySpinosarurus,
+		Constants.EnemyType.kEnemyTrex,
+		Constants.EnemyType.kEnemyRaptor,
+		Constants.EnemyType.kEnemyRabbit,
+		Constants.EnemyType.kEnemyPig,
+		Constants.EnemyType.kEnemyBirdDino,
+		Constants.EnemyType.kEnemySmallPig,
+		Constants.EnemyType.kEnemySmallRaptor
+	};
+	
 	#region MonoBehaviour implementation
 	
 	void Start () {
@@ -44,17 +60,10 @@
 	/// Each max field is both the pool size for its type and part of the maxEnemies total.
 	/// </summary>
 	void GenerateAllEnemies() {
-		GenerateEnemies(0, maxPteranodon);
-		GenerateEnemies(1, maxParasaurolophus);
-		GenerateEnemies(2, maxTriceratops);
-		GenerateEnemies(3, maxSpinosarurus);
-		GenerateEnemies(4, maxTrex);
-		GenerateEnemies(5, maxRaptor);
-		GenerateEnemies(6, maxRabbit);
-		GenerateEnemies(7, maxPig);
-		GenerateEnemies(8, maxBirdDino);
-		GenerateEnemies(9, maxSmallPig);
-		GenerateEnemies(10, maxSmallRaptor);
+		int[] maxCounts = GetMaxCounts();
+		for (int slot = 0; slot < spawnTypes.Length; slot++) {
+			GenerateEnemies(slot, maxCounts[slot]);
+		}
 	}
 	
 	/// <summary>
@@ -75,98 +84,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a free pooled enemy of a weighted random type. Only types allowed at the current level
+	/// that still have a free instance take part, each weighted by its max field. Returns null if
+	/// no allowed type has a free instance.
+	/// </summary>
 	Enemy GetEnemyToAdd() {
-		Enemy toReturn = null;
-		Constants.EnemyType enemyType = GetEnemyTypeToAdd(Constants.EnemyType.kEnemyNone);
-		// Bounds the retries by pool size, so the loop always ends even if every enemy is busy.
-		// Returns null in that case.
-		int triesLeft = enemyList.Count;
-		
-		bool keepTrying = true;
-		do {
-			// First we get an enemy of that type that is free
-			for (int i = 0; i < enemyList.Count; i++) {
-				if (enemyList[i].IsFree() && enemyList[i].Type == enemyType) {
-					toReturn = enemyList[i];
-					break;
+		int currentLevel = Controller.GetLevel();
+		int[] maxCounts = GetMaxCounts();
+		Enemy[] candidates = new Enemy[spawnTypes.Length];
+		int totalWeight = 0;
+		
+		for (int slot = 0; slot < spawnTypes.Length; slot++) {
+			if (maxCounts[slot] > 0 && IsSlotAllowed(slot, currentLevel)) {
+				candidates[slot] = GetFreeEnemy(spawnTypes[slot]);
+				if (candidates[slot] != null) {
+					totalWeight += maxCounts[slot];
 				}
 			}
-			
-			if (toReturn != null) {
-				keepTrying = false;
-				break;
-			} else {
-				// If we can't get one free, then get another enemy type
-				enemyType = GetEnemyTypeToAdd(enemyType);
-				// Passing the failed type makes GetEnemyTypeToAdd pick a different one.
-				if (enemyType == Constants.EnemyType.kEnemyNone || --triesLeft <= 0) {
-					toReturn = null;
-					keepTrying = false;
-				}
-			}
-		} while (keepTrying);
-		
-		return toReturn;
-	}
-	
-	/// <summary>
-	/// Picks a weighted random type different from oldType. Returns kEnemyNone if that takes too
-	/// long.
-	/// </summary>
-	Constants.EnemyType GetEnemyTypeToAdd(Constants.EnemyType oldType) {
-		Constants.EnemyType enemyType = Constants.EnemyType.kEnemyNone;
-		float currentSecondsPassed = 0.0f;
-		
-		do {
-			// Range with ints excludes the upper bound, so rndInt is 1..maxEnemies. For example,
-			// 12 gives Rabbit and 24 gives Pteranodon. Values above 35 keep the Spinosarurus
-			// default.
-			int rndInt = UnityEngine.Random.Range(0, maxEnemies) + 1;
-			enemyType = Constants.EnemyType.kEnemySpinosarurus;
-			
-			if (rndInt <= 4) {
-				enemyType = Constants.EnemyType.kEnemySmallPig;
-			} else if (rndInt <= 10 && rndInt >= 4) {
-				enemyType = Constants.EnemyType.kEnemySmallRaptor;
-			} else if (rndInt <= 14 && rndInt >= 10) {
-				enemyType = Constants.EnemyType.kEnemyRabbit;
-			} else if (rndInt <= 20 && rndInt >= 14) {
-				enemyType = Constants.EnemyType.kEnemyBirdDino;
-			} else if (rndInt <= 23 && rndInt >= 20) {
-				enemyType = Constants.EnemyType.kEnemyPig;
-			} else if (rndInt <= 25 && rndInt >= 23) {
-				enemyType = Constants.EnemyType.kEnemyPteranodon;
-			} else if (rndInt <= 27 && rndInt >= 25) {
-				enemyType = Constants.EnemyType.kEnemyParasaurolophus;
-			} else if (rndInt <= 29 && rndInt >= 27) {
-				enemyType = Constants.EnemyType.kEnemyTriceratops;
-			} else if (rndInt <= 31 && rndInt >= 29) {
-				enemyType = Constants.EnemyType.kEnemySpinosarurus;
-			} else if (rndInt <= 33 && rndInt >= 31) {
-				enemyType = Constants.EnemyType.kEnemyTrex;
-			} else if (rndInt <= 35 && rndInt >= 33) {
-				enemyType = Constants.EnemyType.kEnemyRaptor;
-			}
-			
-			// If we are not able to find a non-repeated enemy type
-			// after a certain time, we need to break the while
-			currentSecondsPassed += Time.deltaTime;
-			// The limit is 0.24 s, but deltaTime does not change within one call. At 0.02 s per
-			// frame, the loop gives up after 13 iterations.
-			float maxSeconds = 0.12f;
-			
-			maxSeconds *= 2.0f;
-			
-			// If we can't find any more enemies, then break of while and return none
-			if (currentSecondsPassed > (maxSeconds)) {
-				enemyType = Constants.EnemyType.kEnemyNone;
-				break;
-			}
-			
-			// If we found a different enemy than the previous one, then break the while
-		} while (enemyType == oldType);
-		
-		return enemyType;
+		}
+		
+		int slotToUse = PickWeightedSlot(candidates, maxCounts, totalWeight);
+		return slotToUse < 0 ? null : candidates[slotToUse];
+	}
+	
+	/// <summary>
+	/// Picks a slot that has a candidate, with chances proportional to its weight. With weights 2
+	/// and 6, a roll of 0..1 gives the first slot and 2..7 the second. Returns -1 when there is
+	/// no candidate.
+	/// </summary>
+	int PickWeightedSlot(Enemy[] candidates, int[] weights, int totalWeight) {
+		if (totalWeight <= 0) {
+			return -1;
+		}
+		
+		// Range with ints excludes the upper bound, so roll is 0..totalWeight - 1.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		for (int slot = 0; slot < candidates.Length; slot++) {
+			if (candidates[slot] == null) {
+				continue;
+			}
+			if (roll < weights[slot]) {
+				return slot;
+			}
+			roll -= weights[slot];
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the first free pooled enemy of the given type, or null if all of them are busy.
+	/// </summary>
+	Enemy GetFreeEnemy(Constants.EnemyType enemyType) {
+		for (int i = 0; i < enemyList.Count; i++) {
+			if (enemyList[i].IsFree() && enemyList[i].Type == enemyType) {
+				return enemyList[i];
+			}
+		}
+		return null;
 	}
 	
 	void PlaceRegularEnemies() {
@@ -417,14 +393,41 @@
 		addedEnemy.Init(null);
 	}
 	
+	/// <summary>
+	/// The max fields in prefab slot order, so maxCounts[i] belongs to spawnTypes[i].
+	/// </summary>
+	int[] GetMaxCounts() {
+		return new int[] {
+			maxPteranodon, maxParasaurolophus, maxTriceratops, maxSpinosarurus, maxTrex, maxRaptor,
+			maxRabbit, maxPig, maxBirdDino, maxSmallPig, maxSmallRaptor
+		};
+	}
+	
+	/// <summary>
+	/// From level 5 every type may spawn. Below it only the small types may spawn and count
+	/// toward the cap.
+	/// </summary>
+	bool IsSlotAllowed(int slot, int currentLevel) {
+		if (currentLevel >= 5) {
+			return true;
+		}
+		Constants.EnemyType enemyType = spawnTypes[slot];
+		return enemyType == Constants.EnemyType.kEnemySmallPig ||
+			enemyType == Constants.EnemyType.kEnemySmallRaptor ||
+			enemyType == Constants.EnemyType.kEnemyRabbit ||
+			enemyType == Constants.EnemyType.kEnemyBirdDino ||
+			enemyType == Constants.EnemyType.kEnemyPig;
+	}
+	
 	void CalculateMaxEnemies() {
 		int currentLevel = Controller.GetLevel();
+		int[] maxCounts = GetMaxCounts();
 		// Below level 5 only the small types count toward the cap.
-		if (currentLevel >= 5) {
-			maxEnemies = maxPteranodon + maxParasaurolophus + maxTriceratops + maxSpinosarurus + 
-				maxTrex + maxRaptor + maxSmallPig + maxSmallRaptor + maxRabbit + maxBirdDino + maxPig;
-		} else {
-			maxEnemies = maxSmallPig + maxSmallRaptor + maxRabbit + maxBirdDino + maxPig;
+		maxEnemies = 0;
+		for (int slot = 0; slot < spawnTypes.Length; slot++) {
+			if (IsSlotAllowed(slot, currentLevel)) {
+				maxEnemies += maxCounts[slot];
+			}
 		}
 	}
 
